The instance table can be read only as a whole or one row at a time by id. A caller that wants just the instances of one type has to take the full list and filter it itself. Please let callers ask the table for all instances of a given type, in table order, with an empty result when none match. Existing reads must behave as they do now.

The table offers two ways in. GetDataList hands back TableData.ProtoList as it stands, and the lookup by numeric id goes through TableIndex to a single array position. Each row also carries a numeric type, but neither route takes it into account. Anyone who wants the instances of one type has to fetch everything and write the comparison loop again. That loop says nothing about the caller and everything about the table, so I want it to live next to GetDataList, as GetDataListByType.

The obvious alternative is a second dictionary beside TableIndex, keyed by type and holding a list of rows per key. I decide against it. TableIndex works because an id leads to one position, while a type can lead to many, so the structure would be different. It would also have to be filled and discarded on every load, in step with the id index. A plain pass over ProtoList needs no extra state and can never be stale after a reload, because it reads whatever TableData currently holds. The price is one walk through the rows and a fresh array per call. An instance table is probably small and probably asked for this when a screen opens, not every frame, so I accept that and state it in the comments.

Take three rows with types 1, 2 and 1. Today GetDataList returns all three, and the caller has to discard the middle one. With the new method, asking for type 1 returns the first and third rows in that order, and asking for type 2 returns only the second. Asking for type 9 returns an array of length zero. I prefer that to null, because "no such instances" is an ordinary answer for a list and the caller can loop over it without a special case. GetDataList still returns the same array it returns now.

There is a difference in ownership worth writing down. GetDataList exposes the table's own array, so replacing an element there changes the table. The filtered array is new each time, so a caller may sort it or overwrite its slots freely, but the InstanceItem objects inside are the shared ones, and writing to their fields still reaches the table. The need for a prior LoadData applies here too: with TableData unset, the new method fails on the null reference just as GetDataList does. I keep that consistent and do not hide a missing load behind an empty result.

The opening comment says rows are reached in two ways and speaks of both readers, which stops being true, so it has to name the third route. TableManager already forwards the whole list and the id lookup; it compiles unchanged, and a matching forwarder there can follow separately. A test should pin the order of the matches, the empty array for an unknown type, and that overwriting a slot of the result leaves GetDataList untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the Instance table in one lazily created object, filled from protobuf bytes or from
- * Instance.dat. Rows are reached either as the whole ProtoList array or by numeric id. For the id
- * lookup, TableIndex translates the key into an array position. Both readers depend on a prior
- * LoadData, which also discards any index left from an earlier load.
+ * Instance.dat. Rows are reached as the whole ProtoList array, as the subset sharing one type, or
+ * by numeric id. For the id lookup, TableIndex translates the key into an array position. The type
+ * subset has no index and is collected by scanning ProtoList on each call. All readers depend on a
+ * prior LoadData, which also discards any index left from an earlier load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,6 +141,23 @@
 return TableData.ProtoList;
 }
 /// <summary>
+/// Rows whose type equals the argument, in ProtoList order. Worked example: rows with types 1, 2, 1
+/// give GetDataListByType(1) the first and third row, and GetDataListByType(9) an empty array.
+/// The array is new on every call, but the items in it are the table's own.
+/// </summary>
+public InstanceItem[] GetDataListByType(uint type)
+{
+List<InstanceItem> matches = new List<InstanceItem>();
+foreach (InstanceItem item in TableData.ProtoList)
+{
+if (item.type == type)
+{
+matches.Add(item);
+}
+}
+return matches.ToArray();
+}
+/// <summary>
 /// Worked lookup: KeyList ["301","302","305"] and ValueList [0,1,2] give GetDataByKey(305) the
 /// position 2 and thus ProtoList[2]. GetDataByKey(303) returns null.
 /// </summary>
